The passive list always opens the same way, whatever the player was looking at. It holds fourteen passive types, so someone coming from a box about one particular passive has to scroll through and find it by hand.

A box that opens the list should be able to say which passive it is about, and the list should then move to that entry by itself, on a first opening and on a later one alike. If the passive has no entry, the list opens as usual. Openers that name no passive must see no difference, and the entries and their order stay as they are.

Today the only way into this box is Init with a GameObject, the box that opened the list. Nothing in that signature says why the player came. The entries are built from a fixed array of fourteen passive types, and the box is then shown. A player who wants the last one, Ps_Moreja_ParabolaUp, gets the same view as one who wants the first, Ps_H_Mega.

To move to an entry I need its position in the list. That is easy to know, because each item is inserted at its loop index, so the position in the array is the position in the list. The obstacle is that the array is a local inside SetInformation, and SetInformation returns early once IsSetting is true. On a second opening of the same box the array is never created, so a lookup placed there works only the first time.

So I move the array out to a static readonly field, ListedTypes, with the same fourteen entries in the same order. Both the building loop and the lookup then read one source, and they cannot drift apart. I considered recording positions in a dictionary while building, but that is a second structure holding what the array already says. Keeping a second copy of the array next to the lookup is worse, since a new passive would have to be entered twice.

With the array shared, I type it as PetPassiveType instead of int. The present code casts every entry to int and then casts back for the log line. With the enum kept, the log line gets the same enum value without a cast, and only the call to info.Information needs the conversion to int, so the items receive the same numbers as before. The comparison with the requested passive is then enum against enum.

For callers I add an overload of Init that takes the opener and a passive, and leave the existing one alone. The message box manager calls Init with just the opener, and that call keeps binding to the same method. An optional parameter with a default is the other candidate, but it needs some enum value to mean no request, and I do not know that PetPassiveType has a spare one. The overload simply calls the existing Init and then a private FocusOn, so building and showing stay in one place.

The order matters. Closing deactivates the box, as the comment on IsSetting says, so on a reopening the scroll list is probably still inactive until Show has run. A timed scroll probably advances frame by frame, which needs an active object. Since Show is the last thing the existing Init does, running FocusOn after it covers both the first opening and every later one.

For the movement I use the scroll list's own ScrollToItem with an index and a duration. Working out a scroll fraction from the index and the entry count is the alternative, but it has to account for the viewable area and the item sizes, which the control already knows. I pick 0.3 seconds so the player sees the list travel and understands that there are entries above. It is a named constant, as the value is a matter of taste. How the control treats the last entries, where there is not enough content below to bring them to the top, is up to it; I expect it to stop at the end, and that is worth checking on a device.

Take Ps_Luck_GoldUp, the sixth entry. Under the present code its index, 5, is used once for InsertItem and then forgotten, and there is no way to ask for it. Under the new code, opening with that passive finds it at 5 and calls ScrollToItem with 5 and 0.3. Ps_H_Mega gives index 0, which on a reopened box brings the list back to its start if the player had left it further down. For a passive that is not among the fourteen, the loop ends without a match and no scroll is requested, so the list opens exactly as it does through the plain Init.

I choose silence over an error for that last case because an opener may well be about a passive that this list does not cover, and the player can still use the list. Nothing about the request is stored either. FocusOn takes it as an argument, so a later opening through the plain Init cannot inherit a passive from an earlier one.

A test should pin down that the plain opening still yields the fourteen entries in their present order; one already clicks the passive list button and dumps the box after ten frames, and that output should not change. Beyond that I want a case opening at index 13 that ends with that entry in view, a case closing and reopening the same box with another passive, and a case with an unlisted passive where the list does not move. The header comment gains a mention of the new ability, as it describes what the box does as a whole.

@@ -1,6 +1,6 @@
 /*
  * Builds a scrolling list of fixed passive types once, and hides the box that opened it until the
- * list is closed.
+ * list is closed. The opener can name a passive type for the list to scroll to.
  */
 using UnityEngine;
 
@@ -19,6 +19,30 @@
     /// </summary>
     bool IsSetting = false;
 
+    /// <summary>
+    /// The listed types; a type's position here is also its item's position in the list.
+    /// </summary>
+    static readonly PetPassiveType[] ListedTypes = new PetPassiveType[]
+    {
+        PetPassiveType.Ps_H_Mega,
+        PetPassiveType.Ps_A_Boss,
+        PetPassiveType.Ps_S_boss,
+        PetPassiveType.Ps_G_Greedyman,
+        PetPassiveType.EvoMatHeal,
+        PetPassiveType.Ps_Luck_GoldUp,
+        PetPassiveType.Ps_Luck_GemUp,
+        PetPassiveType.Ps_Luck_GoldBar,
+        PetPassiveType.sBandana_noHit,
+        PetPassiveType.sWrench_PowerUp,
+        PetPassiveType.sGoddess_ParabolaUp,
+        PetPassiveType.Ps_Damage_increase,
+        PetPassiveType.Ps_StrongParabola,
+        PetPassiveType.Ps_Moreja_ParabolaUp,
+    };
+
+    // Seconds the list takes to reach the requested item.
+    const float FocusScrollTime = 0.3f;
+
     public void Init(GameObject messagebox)
     {
         if (messagebox != null)
@@ -35,6 +59,15 @@
         Show (this, BoxSize.None);
     }
 
+    /// <summary>
+    /// Opens the list and scrolls to the given type, on a first opening and on later ones.
+    /// </summary>
+    public void Init(GameObject messagebox, PetPassiveType focus)
+    {
+        Init (messagebox);
+        FocusOn (focus);
+    }
+
     void SetInformation ()
     {
         if (IsSetting == true)
@@ -42,38 +75,20 @@
 
         IsSetting = true;
 
-        int[] levelOne = new int[]
-        {
-            (int)PetPassiveType.Ps_H_Mega,
-            (int)PetPassiveType.Ps_A_Boss,
-            (int)PetPassiveType.Ps_S_boss,
-            (int)PetPassiveType.Ps_G_Greedyman,
-            (int)PetPassiveType.EvoMatHeal,
-            (int)PetPassiveType.Ps_Luck_GoldUp,
-            (int)PetPassiveType.Ps_Luck_GemUp,
-            (int)PetPassiveType.Ps_Luck_GoldBar,
-            (int)PetPassiveType.sBandana_noHit,
-            (int)PetPassiveType.sWrench_PowerUp,
-            (int)PetPassiveType.sGoddess_ParabolaUp,
-            (int)PetPassiveType.Ps_Damage_increase,
-            (int)PetPassiveType.Ps_StrongParabola,
-            (int)PetPassiveType.Ps_Moreja_ParabolaUp,
-        };
-
         // The prefab is loaded once and instantiated per type, and each item is inserted at its
         // array position, so the list order follows the array.
         Object obj = Resources.Load("Prefabs/ListItem/LIC_Passive");
-        for (int i = 0; i < levelOne.Length; i ++)
+        for (int i = 0; i < ListedTypes.Length; i ++)
         {
             GameObject item = Instantiate(obj) as GameObject;
             LIC_PassiveInfo info = item.GetComponent<LIC_PassiveInfo>();
 
-            FADebug.Log((PetPassiveType)levelOne[i]);
+            FADebug.Log(ListedTypes[i]);
 
             UIListItemContainer container = item.GetComponent<UIListItemContainer>();
             if (info != null)
             {
-                info.Information(levelOne[i]);
+                info.Information((int)ListedTypes[i]);
             }
 
             ScList_Skill.InsertItem(container, i);
@@ -81,6 +96,20 @@
 
         ScList_Skill.clipContents = true;
         ScList_Skill.clipWhenMoving = true;
+    }
+
+    // Called after Show, so the list is scrolled on the open box. A type that is not listed leaves
+    // the list where it is.
+    void FocusOn (PetPassiveType focus)
+    {
+        for (int i = 0; i < ListedTypes.Length; i ++)
+        {
+            if (ListedTypes[i] == focus)
+            {
+                ScList_Skill.ScrollToItem(i, FocusScrollTime);
+                return;
+            }
+        }
     }
 
     public override void DieListener ()
